Choosing to continue from the pause overlay restarts the music and game time in the same instant the button is pressed. In a game played to the audio, the player has no time to get their hands back in position and probably misses the first notes. Let a scene ask for a short on-screen countdown, in whole seconds, before play resumes. The game stays frozen and the menu stays out of the way until it ends, and only then is the choice reported. Cancelling stays immediate, pausing again mid-countdown brings the menu back, and scenes that ask for nothing behave as today.

Today Cancel and Continue are the same sequence with a different final argument. Each unpauses `_source` if there is one, puts `Time.timeScale` back to 1, deactivates the overlay and calls `_exit`, with false from Cancel and true from Continue. All of it happens inside the button press, so there is no moment between choosing to continue and the music running again.

For Cancel that is right, because the player is probably leaving and wants no delay. For Continue it is awkward. The hand that pressed the button is not where it needs to be for play, and the audio does not wait for it. What is missing is a gap in which the game is still frozen but the player knows exactly when it will start.

The overlay is the right owner for that gap. It already holds the audio source, the time scale and the callback, and these three have to be released together. If a caller ran the countdown from its own callback, it would receive true after time and audio were already running and would have to freeze both again, which would let a sliver of audio through. Delaying the whole release inside Continue avoids that, and callers still receive one bool at the moment play really resumes.

It has to be optional. I know of one caller that passes a lambda taking the bool to Pause, and of another place that attaches this component from code, where nobody fills in fields through the inspector. So the number of seconds is a public field, `ResumeCountdown`, with a default of 0, and the label `TxtCountdown` may be left unset. With 0, or a negative number, Continue goes straight to the release and the callback fires before Continue returns, just as it does now.

Since the release is shared, I want it in one place. A private `Resume` taking the bool keeps the present order: unpause, time scale, deactivate, callback. Cancel calls it with false. Continue calls it with true, either at once or from the end of the countdown. The order matters because deactivating runs OnDisable, which drops the texture before the callback can do anything else, so I keep that remark next to the `_exit` call.

The countdown itself is a coroutine, and the kind of wait decides whether it works at all. The time scale is still 0 while it runs, so an ordinary `WaitForSeconds` would never finish. `WaitForSecondsRealtime` ignores the scale. I use one wait of a second per displayed number instead of a single long wait, because the label has to change each second anyway. It should also mean that if the application is suspended partway, at most the current number is skipped and the rest are still counted.

Take a scene with the value 3. At present a press on Continue sets the time scale to 1 and calls `_exit(true)` within that press. With the countdown, the press hides the menu and shows 3, then 2, then 1, each for about one real second. Throughout that time the scale stays 0 and the source stays paused. After the third wait the overlay goes away and `_exit(true)` is called once. With the value 0, the same press gives exactly today's result.

The menu should not sit on screen during those seconds. I switch off every direct child that is active, except one that is or contains the background image or the label. Keeping the background means the player looks at the captured frame and can read what is coming. If a scene nests its buttons under the same child as the label, they stay visible, which is acceptable because a further press on Continue is ignored while `_countdown` is set. Without that check, a double tap would start two countdowns, both writing to the same label.

Whatever gets hidden has to come back. According to the header comment, an overlay without cameras only hides children whose names lack "pause", so it cannot be relied on to switch the others on again; a second pause could open with no buttons. I therefore record exactly the objects I switch off in `_hidden` and restore those, so a child that was already off for some other reason is not revealed by accident.

The restore belongs in Pause, through a small `StopCountdown` helper. On the ordinary path the overlay is inactive at that point, so the children are back in place before it is activated. The same call also covers Pause arriving while a countdown is still running. Then the coroutine must be stopped, or it would unfreeze a game that has just been asked to freeze, and the menu must return so the player can choose again. The newer callback replaces the earlier one, which is what the assignment to `_exit` in Pause already does.

Cancel during the countdown needs nothing special. It calls `Resume(false)`, and deactivating the object stops the coroutine, so the pending true never arrives. The reference in `_countdown` would survive that, though, and the next Continue would be mistaken for a second press and swallowed. Clearing it in OnDisable handles this for every way the object can be deactivated, including someone else switching it off. When the coroutine itself calls `Resume(true)`, the deactivation happens underneath it, but the code keeps running until its next yield, so the callback is still reached.

The label needs one more step. When the overlay opens with cameras, its children are switched on after the capture, and that would show the label with whatever text it last had, possibly on top of the buttons where it could take their clicks. OnEnable therefore switches the label off once the children are settled. The helper does so too, because a repeated Pause on an overlay that is already active does not run OnEnable again.

I considered fading the background or animating the digits, since a tweening library is already in use here, but neither helps the player time the restart, and both would need care to run at a time scale of 0. I also considered a float for the duration, but a label that counts whole numbers fits an int and leaves no fractional remainder to explain.

A play mode test should pin a few things. With `ResumeCountdown` at 0, the callback has received true and the scale is 1 by the time Continue returns. With 2, the scale is still 0 right after Continue, the label reads 2, a second Continue changes nothing, and the callback arrives exactly once after about two real seconds. Cancel in the middle yields a single false. Pause in the middle brings the hidden children back and produces no callback until a new choice is made, and a later pause and continue runs a full countdown again.

@@ -2,11 +2,13 @@
  * Pause overlay with continue and cancel choices. Pause stores the audio source and the exit
  * callback, pauses the audio, sets timeScale to 0 and activates the object. OnEnable then
  * snapshots the game cameras into a half-resolution RenderTexture used as the background, or, when
- * no cameras are set, hides every child without "pause" in its name. Cancel and Continue both
- * resume audio and time, hide the overlay and call the callback with false or true. OnDisable
- * releases the texture.
+ * no cameras are set, hides every child without "pause" in its name. Cancel resumes audio and
+ * time, hides the overlay and calls the callback with false. Continue does the same with true,
+ * after an optional countdown during which the game stays frozen. OnDisable releases the texture.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,18 @@
 
     public TextMeshProUGUI TxtCurrentGem;
 
+    // Whole seconds counted down after Continue before the game resumes. 0 resumes at once.
+    public int ResumeCountdown = 0;
+
+    // Optional label for the remaining seconds. It is hidden except while the countdown runs.
+    public TextMeshProUGUI TxtCountdown;
+
     private Action<bool> _exit;
+
+    // Set only while the countdown runs.
+    private Coroutine _countdown = null;
+    // Children switched off for the countdown, so that exactly these come back with the menu.
+    private List<GameObject> _hidden = new List<GameObject>();
 
     private RenderTexture _tex = null;
     private AudioSource _source;
@@ -88,12 +101,23 @@
             }
         }
 
+        // Switching the children on after the capture also switches on the countdown label, which
+        // must not cover the menu.
+        if (TxtCountdown != null)
+        {
+            TxtCountdown.gameObject.SetActive(false);
+        }
+
         // Shows the main user's Cash converted to long.
         TxtCurrentGem.text = dUtils.getComma((long)NDAccountManager.Instance.MainUser.Cash);
     }
 
     private void OnDisable()
     {
+        // Deactivating the object stops the countdown coroutine. The reference is cleared so that
+        // the next Continue is not taken for a second press.
+        _countdown = null;
+
         if (_tex != null)
         {
             _tex.Release();
@@ -115,6 +139,9 @@
 
     public void Pause(AudioSource source, Action<bool> exit)
     {
+        // A pause during the countdown takes the choice back and shows the menu again.
+        StopCountdown();
+
         _source = source;
         _exit   = exit;
         if (_source != null)
@@ -130,18 +157,85 @@
 
     public void Cancel()
     {
-        if (_source != null)
-        {
-            _source.UnPause();
-        }
-        Time.timeScale    = 1.0f;
-        // Deactivating runs OnDisable, which releases the texture before the callback fires. _exit
-        // must already have been set by Pause.
-        gameObject.SetActive(!true);
-        _exit(false);
+        Resume(false);
     }
 
     public void Continue()
+    {
+        // A second press while the countdown runs changes nothing.
+        if (_countdown != null)
+        {
+            return;
+        }
+
+        if (ResumeCountdown > 0)
+        {
+            _countdown = StartCoroutine(CountdownRoutine());
+        }
+        else
+        {
+            Resume(true);
+        }
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeSelf && !IsCountdownView(child))
+            {
+                _hidden.Add(child.gameObject);
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        if (TxtCountdown != null)
+        {
+            TxtCountdown.gameObject.SetActive(true);
+        }
+
+        for (int remain = ResumeCountdown; remain > 0; --remain)
+        {
+            if (TxtCountdown != null)
+            {
+                TxtCountdown.text = remain.ToString();
+            }
+            // timeScale is still 0 here, so a scaled wait would never end.
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
+
+        Resume(true);
+    }
+
+    // True for a child that is or contains the background or the countdown label.
+    private bool IsCountdownView(Transform child)
+    {
+        return (Background != null && Background.transform.IsChildOf(child))
+            || (TxtCountdown != null && TxtCountdown.transform.IsChildOf(child));
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        foreach (GameObject child in _hidden)
+        {
+            child.SetActive(true);
+        }
+        _hidden.Clear();
+
+        if (TxtCountdown != null)
+        {
+            TxtCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    private void Resume(bool isContinue)
     {
        
         if (_source != null)
@@ -150,8 +244,9 @@
         }
         Time.timeScale    = 1.0f;
         gameObject.SetActive(!true);
-        // Same steps as Cancel, except that the callback receives true.
-        _exit(true);
+        // Deactivating has already run OnDisable, so the texture is released before the callback
+        // fires. _exit must already have been set by Pause.
+        _exit(isContinue);
     }
 
 }
